The editor always keeps its data, logs and databases under the user's LocalApplicationData folder, and nothing lets anyone put them elsewhere. That is awkward where the system drive is small, and for test runs that should not touch real data.

Let users name another base folder through the environment variable CAMPAIGN_EDITOR_DATA_HOME, and let code that creates its own path manager choose one too. The folder structure beneath the base, including the separate admin folder, must stay as it is. Without the variable, or when its value is not a usable absolute path, today's location applies. Existing data need not be moved.

`DataRootPath` in `SsPathManager` begins with `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`, and its own comment says that every other path is built under that root. The only thing that varies is one folder name in the middle, chosen by `_isAdminYce`. So the flag separates two setups from each other, but both always land in the same profile folder. Someone who wants the databases on another drive has no setting for it, and a test that goes through the shared instance works in the real data folder.

The place to decide this is the moment `Single` is built. `CampaignEditorProperty` takes its file locations from that shared instance, startup registers `property.Path` in the container and initialises the loggers from `property.Path.LogRootPath`, and `SsFileUtil` asks `SsPathManager.Single` directly for the data path of a BizID. If I let only the constructor of `CampaignEditorProperty` accept a different path manager, the container and the logs would move while `SsFileUtil` stayed behind. Feeding the choice into `Single` keeps all of them on one root.

An environment variable fits that moment. `Single` is a static property with an initializer, so nobody can hand it an argument, and it already depends on a value of `YceEnvironmentVariable`. The settings file would be the other candidate, but a test run or a launch script can set a variable for one process without touching any file, which suits the purpose better. I read it with plain `Environment.GetEnvironmentVariable` in this class, because the rule for what counts as a valid folder belongs next to the paths it affects.

The variable replaces only the LocalApplicationData part, not the whole root. The remaining segments, including the choice between `campaign_editor_data_AdminYCE` and `DatabaseFileConstants.AppDataDirName`, still follow it. If the value stood for the complete root, an admin session and a normal session with the same variable would share databases, which is exactly what the comment on `DataRootPath` promises does not happen. Keeping the segments also means that someone can copy the existing tree to the new base and find the same layout there.

Two examples make this concrete. With `CAMPAIGN_EDITOR_DATA_HOME` set to `D:\ads` and the admin flag off, the present code ignores the variable and starts from the profile folder, say `C:\Users\u\AppData\Local`. The new code starts from `D:\ads` and appends the same three segments. With the flag on, the middle segment under `D:\ads` is `campaign_editor_data_AdminYCE`. With the variable set to `ads`, both the present and the new code start from the profile folder, because `ads` is not absolute and `ReadDataHome` returns null for it.

Relative values deserve that refusal. They would resolve against the working directory, which can differ between a shortcut, a console and a restart after an update, so the same user could end up with several half-filled data folders. `Path.IsPathRooted` is too generous for this check: it accepts `C:ads`, which depends on the current folder of drive C, and `\ads`, which depends on the current drive. So `IsFullPath` asks for a drive letter, a colon and a separator, or for two leading separators as in a network share. Both kinds of slash count.

Bad values must not throw either. `ReadDataHome` runs inside the type initializer of `SsPathManager`, and an exception there surfaces as a `TypeInitializationException` at every later use of the class, which says little to the person who mistyped a path. A likely slip is a value with quotes around it. On the .NET Framework a quote is among the invalid path characters and `Path.Combine` rejects it, so I test against `Path.GetInvalidPathChars()` first. On a runtime whose list lacks the quote, the value still fails the drive check. Surrounding blanks are trimmed, and an empty value counts as unset.

The fallback is silent, and that is a real trade-off: a user with a typo sees the old folder still in use and no message. I accept it because the log location is itself derived from this root, so there is no log to write to yet when the decision falls. The rule is written in the comment on the variable name instead. A value that is absolute but points to a missing drive is not caught here; it fails when something first creates or opens a file, as any unreachable folder does.

The existing constructor with only `isAdminYce` keeps its signature and passes null on, so an instance built that way still uses LocalApplicationData and never looks at the variable. The second constructor takes the base folder directly. That gives a test an instance with its own temporary folder without changing the process environment, and it leaves the check of the value to the caller. I use a separate constructor rather than an optional parameter so that already compiled callers keep the member they bind to.

Since the value is read once, changing the variable while the editor runs has no effect, just as with the admin flag, and the comment on `Single` has to say so for both. Nothing is copied: the first start with a new base begins without the old databases. The folder probably gets created by the same code that creates the default one on a first run, but that has to be checked. It also has to be checked that no code elsewhere calls `DatabaseFilePathProperties` without passing a root, because such a call would stay in the old place.

Tests should pin down the two-argument constructor with a temporary folder, once for each flag value, and check that `DataRootPath` starts with that folder and that the two results differ. The one-argument constructor should still give a path under LocalApplicationData, even while the variable is set. The reading of the variable is harder to test through `Single`, since it is fixed per process; a run in a child process with `D:\ads`, `ads`, `C:ads` and a quoted value would cover the rule.

@@ -2,7 +2,8 @@
  * Gathers the settings used for startup and update checks. Version data comes from the running
  * assembly, the URL and interval come from the settings file, the language comes from the injected
  * service, and file locations come from the shared SsPathManager instance. That instance chooses
- * its root folder from YceEnvironmentVariable.IsAdminYce.
+ * its root folder from YceEnvironmentVariable.IsAdminYce and from the environment variable
+ * CAMPAIGN_EDITOR_DATA_HOME, which can move the data away from LocalApplicationData.
  */
 using System;
 using System.IO;
@@ -58,29 +59,52 @@
     /// <summary>
     /// データフォルダ: LocalApplicationData/yahoo/campaign_editor_data(_AdminYCE)/SS、
     /// BizID ごとのデータベースはその下の BizID/Data (DatabaseFilePathProperties と同じ場所)。
+    /// 環境変数 CAMPAIGN_EDITOR_DATA_HOME に絶対パスがあれば、LocalApplicationData の代わりに使う。
     /// </summary>
     public class SsPathManager : PathManager
     {
         /// <summary>
-        /// Built once when the type is first used, so the IsAdminYce value read at that moment
-        /// stays fixed for the rest of the process.
+        /// Built once when the type is first used, so the IsAdminYce value and the data home read
+        /// at that moment stay fixed for the rest of the process.
         /// </summary>
-        public static SsPathManager Single { get; } = new SsPathManager(YceEnvironmentVariable.IsAdminYce);
+        public static SsPathManager Single { get; } =
+            new SsPathManager(YceEnvironmentVariable.IsAdminYce, ReadDataHome());
+
+        /// <summary>
+        /// Environment variable naming the folder that takes the place of LocalApplicationData for
+        /// the shared instance. A value that is not a usable absolute path is ignored. Existing
+        /// data is not moved.
+        /// </summary>
+        public const string DataHomeVariableName = "CAMPAIGN_EDITOR_DATA_HOME";
 
         private readonly bool _isAdminYce;
 
+        /// <summary>
+        /// Null when the data stays under LocalApplicationData.
+        /// </summary>
+        private readonly string _dataHome;
+
         public SsPathManager(bool isAdminYce)
+            : this(isAdminYce, null)
+        {
+        }
+
+        /// <param name="isAdminYce">Selects the separate admin folder.</param>
+        /// <param name="dataHome">Absolute base folder, or null for LocalApplicationData.</param>
+        public SsPathManager(bool isAdminYce, string dataHome)
         {
             _isAdminYce = isAdminYce;
+            _dataHome = dataHome;
         }
 
         /// <summary>
         /// Every other path is built under this root. With the flag set, the folder
         /// campaign_editor_data_AdminYCE replaces the usual one, so the two setups keep separate
-        /// data, logs and databases.
+        /// data, logs and databases. A data home replaces only LocalApplicationData, so that
+        /// separation holds there as well.
         /// </summary>
         public override string DataRootPath => Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            _dataHome ?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             DatabaseFileConstants.Yahoo,
             _isAdminYce ? "campaign_editor_data_AdminYCE" : DatabaseFileConstants.AppDataDirName,
             DatabaseFileConstants.SS);
@@ -99,5 +123,37 @@
         public override string LanguageFilePath => Path.Combine(DataRootPath, "language.txt");
 
         public override string NotificationDbPath => Path.Combine(DataRootPath, "Notification.sqlite");
+
+        /// <summary>
+        /// Runs while the type is initialized, so a bad value gives null instead of an exception.
+        /// </summary>
+        private static string ReadDataHome()
+        {
+            string value = Environment.GetEnvironmentVariable(DataHomeVariableName)?.Trim();
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            return IsFullPath(value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stricter than Path.IsPathRooted, which also accepts "C:data" and "\data". Those depend
+        /// on the current folder or drive.
+        /// </summary>
+        private static bool IsFullPath(string value)
+        {
+            if (value.Length < 3)
+            {
+                return false;
+            }
+
+            bool onDrive = char.IsLetter(value[0]) && value[1] == ':' && IsSeparator(value[2]);
+            bool onShare = IsSeparator(value[0]) && IsSeparator(value[1]);
+            return onDrive || onShare;
+        }
+
+        private static bool IsSeparator(char c) => c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
     }
 }
